The print/preview popup for a sales document always opens with Imprimir selected, whatever the user chose last time. Someone who mostly works with Vista Previa has to change the combo for every document, and accepting too quickly sends a print nobody wanted. The popup should open with the option that was last accepted on that machine, including after the application is closed and opened again. Where there is no earlier choice, or it cannot be kept, it should open with Imprimir as it does today, and printing must never be held up by this.

The popup's Loaded handler fills the combo, gives it the focus and then sets SelectedId to the literal 1. That literal is the whole cause of the annoyance: nothing the user did before has any influence on it. The combo has only two entries, Imprimir with id 1 and Vista Previa with id 2, so a user who prefers the second one pays for an extra selection on every document.

The cost is not symmetrical. If a print user is offered preview by mistake, a window opens and little is lost. If a preview user is offered print and presses Aceptar out of habit, a print request goes out. That makes the fixed preselection worth replacing, and not just a matter of comfort.

The obvious small alternative is a constructor parameter that lets the opening page say which option comes first. I decide against it, because the page does not know what the person at the keyboard prefers; it would only move the fixed value one level up. The constructor can keep its three parameters, so whatever opens the popup now goes on doing so unchanged.

A static field would remember the choice too, but only until the application is closed, and the user would have to teach the popup again each day. Silverlight already has a place for this kind of small per-application setting, IsolatedStorageSettings.ApplicationSettings, and it needs nothing more than the System.IO.IsolatedStorage namespace. The value lives on the client, so the server is not involved in storing it.

The moment to record the choice is when it is accepted, not when the combo changes. Someone who moves through the combo and then cancels has not chosen anything. The method behind Aceptar already separates a valid selection, SelectedId greater than 0, from the case that shows the alert, so I record inside the valid branch, just before the request is made. The alert branch stores nothing. If somebody previews a document and then prints it from the same popup, the later acceptance wins and Imprimir is offered next time.

Reading the value back needs some distrust. The only numbers that make sense are the two ids in the combo, so I accept the stored one only if it is one of them and otherwise fall back to print. Without that check, a stored 3, left for example by some future option that is later withdrawn, would be assigned to a combo that has no such item, and the popup would probably open with nothing selected. To keep the list and the check in agreement I give the two ids names and use them in both. The numbers stay 1 and 2, since the chosen id also goes to the server.

Isolated storage can be switched off by the user or run out of quota, and then the calls throw IsolatedStorageException. Remembering a preference is a convenience, so neither reading nor saving may get in the way of the document. On a failed read the popup opens with Imprimir; on a failed save the request goes ahead just the same. I catch only that exception type, so that a programming mistake is not hidden along with it. Showing an alert would be worse than silence here, because the user can do nothing useful with it while trying to print.

One detail of types matters. The numeric type of the combo's SelectedId is declared in the control library, and the comparison with 0 fits several types. I store an int and convert with Convert.ToInt32 on the way in, which works whether the property is an int, a long or a nullable of either. On the way out an int goes into SelectedId, just as the literal 1 does now. Always writing an int also means the typed TryGetValue finds the type it expects.

Take a user whose last accepted option is Vista Previa. Under the present lines the next popup sets SelectedId to 1 and shows Imprimir. Under the new ones accepting stores 2, the next popup reads 2, finds it among the known ids and shows Vista Previa. For a user with nothing stored, TryGetValue returns false, the method returns 1, and the popup opens exactly as it does now.

The order inside the Loaded handler has to stay as it is: the combo is filled first and the selection is set last, because the selection has to find its item. Only the source of the number changes. The comment there says that the popup opens with print preselected, which stops being true, so it needs rewording, and the description at the top should mention where the preference lives and what happens when there is none.

The setting belongs to the application on one machine and Windows account, not to the application's own user. If two people share a workstation session they share the preference as well. That seems acceptable for a two-entry combo that remains visible and editable before accepting. I also use a single key for every popup of this kind, whether or not it prints directly, because the question put to the user is the same in both cases. The key carries the class name so that it is unlikely to collide with other settings of the application.

Tests should pin down the cases where the answer could go wrong. With no stored value the popup selects 1; after accepting 2 a new instance selects 2; after accepting 1 again a new instance goes back to 1. Changing the combo and cancelling leaves the stored value alone, and so does pressing Aceptar with no selection. A stored 3 leads to 1. Finally, with isolated storage disabled, the popup still opens on Imprimir and Aceptar still makes its request. That last one is probably easiest to check by hand, through the Silverlight settings dialog.

@@ -4,7 +4,8 @@
  * to the server's Ventas/ImprimirVentaSL action, which answers with a path to a PDF. The reply
  * handler then either opens that PDF in a screen-sized browser window or, for direct printing,
  * hands it to the silent-print helper. The combo is only filled in the Loaded handler, so the
- * popup must be loaded before accepting.
+ * popup must be loaded before accepting. The option accepted last is kept in the application's
+ * isolated storage and comes preselected the next time; when none is kept, Imprimir does.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,25 @@
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows.Browser;
 using VelleLio.Silverlight.Base.Core;
 using SuperADMINISTRADOR.UI.Core;
 
 namespace SuperADMINISTRADOR.UI.Ventas {
     public partial class PopupComprobanteImprimirVistaPrevia : Popup {
+        /// <summary>
+        /// Ids of the options in the combo. The chosen id is also sent to the server, so these
+        /// values must not change.
+        /// </summary>
+        private const int OPCION_IMPRIMIR = 1;
+        private const int OPCION_VISTA_PREVIA = 2;
+        /// <summary>
+        /// Key under which the last accepted option is kept in the application's isolated storage
+        /// settings. It is shared by every instance of the popup, with or without direct printing.
+        /// </summary>
+        private const string CLAVE_ULTIMA_OPCION = "PopupComprobanteImprimirVistaPrevia.UltimaOpcion";
+
         private long _idComprobante;
         private PaginaBase _paginaBase;
         /// <summary>
@@ -38,14 +52,14 @@
         }
 
         /// <summary>
-        /// The combo is filled first so that setting SelectedId to 1 finds the Imprimir item, which
-        /// means the popup opens with print preselected.
+        /// The combo is filled first so that setting SelectedId finds its item. The popup opens with
+        /// the option accepted last time preselected, or with print when there is none.
         /// </summary>
         private void PopupComprobanteImprimirVistaPrevia_Loaded(object sender, RoutedEventArgs e) {
             cargarComboImprimir();
 
             this.cboImprimir.Foco(1000);
-            this.cboImprimir.SelectedId = 1;
+            this.cboImprimir.SelectedId = this.leerUltimaOpcion();
         }
 
         void btnCancelar_Boton_Click(object sender, EventArgs e) {
@@ -56,10 +70,44 @@
             this.imprimirComprobante();
         }
 
+        /// <summary>
+        /// Returns the option that was accepted last, or OPCION_IMPRIMIR when none is kept, when the
+        /// kept one is not an option of the combo, or when isolated storage is not available.
+        /// </summary>
+        private int leerUltimaOpcion() {
+            try {
+                int opcion;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(CLAVE_ULTIMA_OPCION, out opcion)
+                    && (opcion == OPCION_IMPRIMIR || opcion == OPCION_VISTA_PREVIA)) {
+                    return opcion;
+                }
+            } catch (IsolatedStorageException) {
+                // The user can turn isolated storage off; the popup then opens as if no option
+                // had been kept.
+            }
+
+            return OPCION_IMPRIMIR;
+        }
+
+        /// <summary>
+        /// Keeps the accepted option for the next time the popup is opened, also after the
+        /// application has been closed.
+        /// </summary>
+        private void guardarUltimaOpcion(int opcion) {
+            try {
+                IsolatedStorageSettings ajustes = IsolatedStorageSettings.ApplicationSettings;
+                ajustes[CLAVE_ULTIMA_OPCION] = opcion;
+                ajustes.Save();
+            } catch (IsolatedStorageException) {
+                // Storage is off or its quota is used up. Losing the preference must not stop the
+                // document from being printed or previewed.
+            }
+        }
+
         private void cargarComboImprimir() {
             ListaConsultaGenerica lista = new ListaConsultaGenerica() {
-                new ConsultaGenerica() { Id = 1, Clave = "Imprimir", Nombre = "Imprimir", ClaveNombre = "Imprimir" },
-                new ConsultaGenerica() { Id = 2, Clave = "Vista Previa", Nombre = "Vista Previa", ClaveNombre = "Vista Previa" }
+                new ConsultaGenerica() { Id = OPCION_IMPRIMIR, Clave = "Imprimir", Nombre = "Imprimir", ClaveNombre = "Imprimir" },
+                new ConsultaGenerica() { Id = OPCION_VISTA_PREVIA, Clave = "Vista Previa", Nombre = "Vista Previa", ClaveNombre = "Vista Previa" }
             };
 
             this.cboImprimir.ItemsSource = lista;
@@ -71,6 +119,8 @@
         /// </summary>
         private void imprimirComprobante() {
             if (cboImprimir.SelectedId > 0) {
+                // Only an accepted option is kept; cancelling leaves the previous one in place.
+                this.guardarUltimaOpcion(Convert.ToInt32(cboImprimir.SelectedId));
                 this.imprimirVistaPrevia();
             } else {
                 CajaAlerta.Mostrar("Debe de indicar la opción de impresión", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, null);
